An entity whose layer is not yet known when the entity is read ends up with no layer and on no layer's entity list. This happens when a DXF file has no layer table, omits a layer from it, or puts TABLES after ENTITIES. Anyone walking the document layer by layer silently misses that geometry.

Callers should be able to set CreateMissingLayers on DxfReader so that every entity naming a layer is reachable through a layer of that name. If the layer's own record appears later in the file, that record should hold those entities. The option is off by default, and loading without it gives the same results as today.

When an entity's code 8 pair arrives, the handler asks lastLayer for the layer of that name. If it gets one, it adds the entity to that layer's Entities and sets obj.Layer. If it gets null, it does nothing, and the entity carries on with no layer. Nothing in that handler records that a link was wanted, so the loss is silent: no exception is thrown and the name is not kept.

The cause is that the lookup only succeeds for layers already in Doc.LayerDict at that moment. The comment at the top of the file says as much: the links form only when TABLES comes before ENTITIES. A minimal file with just an ENTITIES section, or one whose table leaves a layer out, falls into the same hole. Since the code 8 handler is where entities are attached, an unattached one is probably unreachable from the returned document altogether, though that depends on DxfDoc and is worth checking.

I want this to be opt-in. Callers use new DxfReader().Load(path) and read the result directly, and some may rely on the layer dictionary holding only what the file's table declares. A boolean property on DxfReader that defaults to false leaves those calls compiling and behaving as they do. Load then hands the value to the TextDxfReader it creates, which is the object that does the parsing.

The obvious spot for creating a layer would be inside lastLayer itself, but that is a getter whose comment promises a lookup with null for a miss. Making it write to the document would surprise any other code that reads it. I prefer a separate method, FindOrCreateLayer, which calls lastLayer first and only creates a layer when the lookup misses and the option is on. The code 8 handler is the one place that switches to it. The lastLayer comment needs a small correction, because a layer it returns may now have been created and not loaded.

Another approach would be to collect unresolved entities with their layer names and link them all once parsing finishes. That handles the ordering case, but it still has to invent layers for names that never get a record, so it needs both mechanisms. Creating the layer at once covers the absent case directly and leaves only one follow-up: what happens when a real record for that name arrives afterwards.

That follow-up matters. LoadLayer builds a fresh DxfLayer and stores it under its name, replacing whatever was there. With creation alone, a file that has ENTITIES before TABLES would get its entities attached to a made-up layer, which would then drop out of the dictionary the moment the record is read. So LoadLayer has to move the entities over to the record's layer and point each one's Layer at it. It should do so only for layers this reader created: a second record with the same name currently replaces the first without carrying anything across, and I have no reason to alter that. A set of the created layers tells the two cases apart. I check the layer found in LayerDict against that set, not a separate list of names, so name matching follows whatever rule the dictionary uses.

Take a file with only an ENTITIES section and one LINE whose code 8 value is WALL. Under the present lines lastLayer returns null, the null check fails, and the line's Layer stays unset. With the option on, FindOrCreateLayer makes a DxfLayer named WALL, stores it in LayerDict, and the handler adds the line to it. A second entity on WALL then finds that layer through the normal lookup, so there is one layer with two entities, not two layers.

Now put a TABLES section with a WALL record after that ENTITIES section. Today the result is a WALL layer from the record that lacks the line. With the option on, the created layer is found and removed from the set, the line is added to the record's layer, its Layer is set to that object, and LayerDict holds the record's layer. The file's own attributes win and the line is still there.

A few edges are deliberate. A blank code 8 value creates nothing, in line with LoadLayer refusing to store an empty name. The created name is trimmed, because the lookup trims as well; otherwise a padded value would be created under a key no later lookup could match. A created layer that never gets a record keeps the defaults of DxfLayer, since the file says nothing more about it. An entity with no code 8 pair at all still has no layer, because there is no name to use.

Tests should pin down the default first: with the option off, the ENTITIES-only file leaves LayerDict without WALL. With it on, they should cover the missing table, two entities sharing one created layer, and the reversed section order, checking that the entity's Layer is the same object as the one in LayerDict. A file with its tables in the usual place should give the same links either way.

@@ -5,7 +5,8 @@
  * handlers share the current pair (lastCode, lastString) and a one-pair pushback flag, LastAsRead,
  * which lets a handler stop on a pair that belongs to its caller. Layers, linetypes and styles
  * from TABLES go into the document's dictionaries by name, and entities are linked to layers
- * through LayerDict, so those links form only when TABLES comes before ENTITIES in the file.
+ * through LayerDict, so by default those links form only when TABLES comes before ENTITIES in
+ * the file; DxfReader.CreateMissingLayers lifts that restriction.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,14 @@
     /// </summary>
     public class DxfReader
     {
+        /// <summary>
+        /// When true, an entity naming a layer the document does not have yet gets a new layer of
+        /// that name, with default properties. If the layer's own record comes later in the file,
+        /// the record replaces the new layer and takes over its entities. When false, the default,
+        /// such an entity is left without a layer.
+        /// </summary>
+        public bool CreateMissingLayers { get; set; }
+
         /// <summary>
         /// Reads up to 22 bytes and looks for the text Binary DXF in the first 18, each byte
         /// widened to a char; a stream shorter than 18 bytes counts as text. After a check on at
@@ -52,7 +61,7 @@
             using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
             {
                 if (IsBinary(fs)) throw new Exception(string.Format(DxfRes.ErrorBinnaryDxfNotSupported, filename));
-                return (new TextDxfReader()).Load(fs);
+                return (new TextDxfReader { CreateMissingLayers = CreateMissingLayers }).Load(fs);
             }
         }
 
@@ -104,9 +113,37 @@
             /// that name.
             /// </summary>
             protected DxfStyle lastStyle { get { return (Doc.StyleDict.ContainsKey(lastString)) ? Doc.StyleDict[lastString] : null; } }
+
+            /// <summary>
+            /// Carries the DxfReader option of the same name into the parser.
+            /// </summary>
+            public bool CreateMissingLayers { get; set; }
+            /// <summary>
+            /// Layers made for entities and not yet backed by a LAYER record. Stays empty unless
+            /// CreateMissingLayers is set.
+            /// </summary>
+            protected readonly HashSet<DxfLayer> createdLayers = new HashSet<DxfLayer>();
+
+            /// <summary>
+            /// Returns lastLayer if there is one. Otherwise, with CreateMissingLayers set, adds a
+            /// layer under the trimmed name and returns it; a blank name still gives null.
+            /// </summary>
+            protected virtual DxfLayer FindOrCreateLayer()
+            {
+                var layer = lastLayer;
+                if (null != layer || !CreateMissingLayers) return layer;
+
+                var name = lastString.Trim();
+                if (string.IsNullOrEmpty(name)) return null;
+                layer = new DxfLayer { Name = name };
+                createdLayers.Add(layer);
+                Doc.LayerDict[name] = layer;
+                return layer;
+            }
+
             /// <summary>
             /// Trims the value before the lookup, so padding spaces around a layer name still
-            /// match; returns null when no layer of that name was loaded.
+            /// match; returns null when the document has no layer of that name.
             /// </summary>
             protected DxfLayer lastLayer
             {
@@ -266,9 +303,9 @@
                     { 8, () =>
                         {
                             // An entity is attached here: it is added to the Entities list of the
-                            // layer with that name if TABLES loaded one. Otherwise obj.Layer stays
-                            // unset.
-                            var layer = lastLayer;
+                            // layer with that name. Without such a layer obj.Layer stays unset,
+                            // unless CreateMissingLayers is set and a new layer is made.
+                            var layer = FindOrCreateLayer();
                             if (null != layer)
                             {
                                 layer.Entities.Add(obj);
@@ -561,7 +598,22 @@
                     if (!SetTableComProp(layer) && dict.ContainsKey(lastCode)) dict[lastCode]();
                 }
 
-                if (!string.IsNullOrEmpty(layer.Name)) Doc.LayerDict[layer.Name] = layer;
+                if (string.IsNullOrEmpty(layer.Name)) return;
+                if (Doc.LayerDict.ContainsKey(layer.Name))
+                {
+                    // A layer made for entities read before this record hands them over. An
+                    // earlier record of the same name is simply replaced.
+                    var earlier = Doc.LayerDict[layer.Name];
+                    if (createdLayers.Remove(earlier))
+                    {
+                        foreach (var entity in earlier.Entities)
+                        {
+                            layer.Entities.Add(entity);
+                            entity.Layer = layer;
+                        }
+                    }
+                }
+                Doc.LayerDict[layer.Name] = layer;
             }
             #endregion
 
